The services report prompt only accepts dates entered by hand in its two calendars. If both are left blank, the report covers 1300/01/01 to 1450/01/01, so even today's services require setting both dates.

Offer one-click choices for today, the current month, the previous month and the current year, all by the Persian calendar. Each choice should fill both dates with whole calendar periods, overwrite anything already there, and leave the user free to adjust the range before opening the report. Opening the report by button or F2, and the blank-date defaults, should stay as they are.

The form asks for a start and an end date and then opens KhadamatReport2. The only help it gives with the dates is the fallback described above buttonX1_Click: when both calendars are empty, the range runs from "1300/01/01 00:00:00" through "1450/01/01 23:59:59". That is a sensible meaning for "everything", but it is the only range a user gets without filling in dates by hand.

The ranges people probably want most from a services report are short and regular: today, this month, last month, this year. For each of them the user has to know the current Persian date, set calendar1, set calendar2, and get the last day of the month right. The last step is the easiest to get wrong, because Persian months have 31, 30 or 29 days depending on the month and the year.

I add a row of four buttons that fill both calendars. They sit outside groupPanel1, on the form itself, in the space directly above buttonX1. Each one writes a start and an end through SetDate, which the form already uses to write its fallback dates, so the controls stay the single source of the range.

The presets fill the dates and stop there. Opening the report straight from a preset would save one more action, but it would take away the chance to correct the range, and it would give the form several ways to open KhadamatReport2. Keeping buttonX1 and F2 as the only ways in means the rule for blank dates and the appended times still applies in one place. After filling the dates I move the focus to buttonX1, since viewing the report is the natural next action.

Another option would be to change the fallback itself, so that blank calendars mean the current month. I reject it because anyone who leaves the dates blank to get the whole history would silently get a shorter report. The presets are purely additional, and a user who ignores them sees the same results as now.

For the date arithmetic I use System.Globalization.PersianCalendar from the standard library. The years 1300 and 1450 in the fallback show that the calendars work with Persian dates, so a Gregorian DateTime formatted directly would give the wrong year. GetYear, GetMonth and GetDayOfMonth convert the current moment, and GetDaysInMonth supplies the month length, including the leap-year case of the twelfth month. I write the type with its full namespace, as the file already does for IContainer, which also avoids importing a second Calendar type next to the control of that name.

The text handed to SetDate has to match the form of "1300/01/01": a four-digit year, then a two-digit month and day, separated by slashes. FormatDate builds exactly that with zero padding. Without the padding, the fifth day of the first month would come out as "1403/1/5". The appended times suggest that the bounds are compared as text further on, where a missing zero would probably sort wrongly.

Take a day that is 1403/07/12, with both calendars empty. Today, the only range available without typing is 1300/01/01 through 1450/01/01. With the presets, the button for today sets both calendars to "1403/07/12", and the button for this month sets "1403/07/01" and "1403/07/30", because the seventh month has 30 days. The button for this year sets "1403/01/01" and "1403/12/30", since 1403 is a leap year.

The previous month needs care in the first month of the year. On 1403/01/05, subtracting one from the month gives 0, which is not a valid month. The handler turns that into month 12 and lowers the year by one, so the range becomes "1402/12/01" to "1402/12/29". The length is looked up for 1402, after the year has been corrected, and that matters because 1402 has 29 days in its last month while 1403 has 30.

This month and this year run to the end of the period rather than stopping at today. That makes all the period presets mean whole calendar units, and it matches the wording on the buttons. If services can be recorded with a later date, they are included, which seems right for a range labelled as the month. Each handler takes the current time once, so a click just before midnight cannot combine the day of one date with the month of the next.

A preset always replaces both dates. If the user has typed a start date and then presses the button for last month, keeping the typed value would produce a mixed range that matches neither intention. The same replacement covers the case where the fallback has already written 1300/01/01 and 1450/01/01 into the calendars on an earlier run: one click moves on from it.

The layout has to make room. buttonX1 now sits at a top of 118 with a height of 35 in a client area 159 high, which leaves 6 pixels below it. I put the new row at 118 with a height of 30, move buttonX1 to 154, and raise the client height to 195, so the same 6 pixels remain below it. The border is FixedSingle, so the user cannot resize the form and the size must be right here. The four buttons run right to left, with today on the right, to follow the reading direction of the Persian captions. The summary at the top of the file speaks of "its button", which becomes ambiguous with five of them, so I make it name the view button and describe the presets.

I do not give the presets function keys. KeyPreview lets the form see every key first, and other function keys probably already have meanings elsewhere in the application, so that would need checking before any are claimed. The buttons have their own TabIndex values and the usual Click handlers. Both menu places that open this prompt create it with the parameterless constructor, and that keeps working without any change on their side.

Tests should pin down the computed dates rather than the look of the buttons. The valuable cases are an ordinary month, a date in the first month for the previous-month preset, and the last month of both a leap and a common year. The handlers read DateTime.Now directly, so a test of them depends on the clock; the month range and the formatting take plain numbers and can be checked with fixed values. A manual check should confirm that a preset changes both calendars, that it does not open the report, and that blank calendars still give the full default range.

@@ -1,6 +1,8 @@
 /*
- * A date-range prompt that opens KhadamatReport2 modally when its button or F2 is pressed. Blank
- * dates get wide fixed defaults, and times are appended so each bound covers whole days.
+ * A date-range prompt that opens KhadamatReport2 modally when its view button or F2 is pressed.
+ * Blank dates get wide fixed defaults, and times are appended so each bound covers whole days.
+ * Four preset buttons fill both dates with today, this month, last month or this year in the
+ * Persian calendar; they do not open the report themselves.
  * KeyPreview lets the form see every key before the focused control does.
  */
 using System;
@@ -18,10 +20,69 @@
         private WindowsFormsControlLibrary1.Calendar calendar2;
         private Label    label1;
         private WindowsFormsControlLibrary1.Calendar calendar1;
+        private ButtonX  buttonToday;
+        private ButtonX  buttonThisMonth;
+        private ButtonX  buttonLastMonth;
+        private ButtonX  buttonThisYear;
         private System.ComponentModel.IContainer components = null;
+
+        private static readonly System.Globalization.PersianCalendar persianCalendar =
+            new System.Globalization.PersianCalendar();
 
         public KhadamatReport1() {
             InitializeComponent();
+        }
+
+        private void buttonToday_Click(object sender, System.EventArgs e) {
+            DateTime now = DateTime.Now;
+            string today = FormatDate(
+                persianCalendar.GetYear(now),
+                persianCalendar.GetMonth(now),
+                persianCalendar.GetDayOfMonth(now));
+            this.SetRange(today, today);
+        }
+
+        private void buttonThisMonth_Click(object sender, System.EventArgs e) {
+            DateTime now = DateTime.Now;
+            int month = persianCalendar.GetMonth(now);
+            this.SetMonthsRange(persianCalendar.GetYear(now), month, month);
+        }
+
+        private void buttonLastMonth_Click(object sender, System.EventArgs e) {
+            DateTime now = DateTime.Now;
+            int year = persianCalendar.GetYear(now);
+            int month = persianCalendar.GetMonth(now) - 1;
+            // Before the first month comes the twelfth month of the previous year.
+            if (month == 0) {
+                month = 12;
+                year--;
+            }
+            this.SetMonthsRange(year, month, month);
+        }
+
+        private void buttonThisYear_Click(object sender, System.EventArgs e) {
+            this.SetMonthsRange(persianCalendar.GetYear(DateTime.Now), 1, 12);
+        }
+
+        // Covers whole months. The last day is looked up because the twelfth month has 29 or 30
+        // days depending on the year.
+        private void SetMonthsRange(int year, int firstMonth, int lastMonth) {
+            int lastDay = persianCalendar.GetDaysInMonth(year, lastMonth);
+            this.SetRange(
+                FormatDate(year, firstMonth, 1),
+                FormatDate(year, lastMonth, lastDay));
+        }
+
+        // Replaces both dates and leaves the focus on the view button, without opening the report.
+        private void SetRange(string fromDate, string toDate) {
+            this.calendar1.SetDate(fromDate);
+            this.calendar2.SetDate(toDate);
+            this.buttonX1.Focus();
+        }
+
+        // Same zero-padded form as the fixed defaults, e.g. "1300/01/01".
+        private static string FormatDate(int year, int month, int day) {
+            return string.Format("{0:0000}/{1:00}/{2:00}", year, month, day);
         }
 
         /// <summary>
@@ -83,6 +144,10 @@
             this.calendar2 = new WindowsFormsControlLibrary1.Calendar();
             this.label1 = new Label();
             this.calendar1 = new WindowsFormsControlLibrary1.Calendar();
+            this.buttonToday = new ButtonX();
+            this.buttonThisMonth = new ButtonX();
+            this.buttonLastMonth = new ButtonX();
+            this.buttonThisYear = new ButtonX();
             this.groupPanel1.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -91,7 +156,7 @@
             this.buttonX1.AccessibleRole = AccessibleRole.PushButton;
             this.buttonX1.ColorTable = eButtonColor.OrangeWithBackground;
             this.buttonX1.Font = new Font("B Traffic", 12F, FontStyle.Bold, GraphicsUnit.Point, ((byte)(178)));
-            this.buttonX1.Location = new Point(166, 118);
+            this.buttonX1.Location = new Point(166, 154);
             this.buttonX1.Name = "buttonX1";
             this.buttonX1.Size = new Size(163, 35);
             this.buttonX1.Style = eDotNetBarStyle.VS2005;
@@ -173,12 +238,68 @@
             this.calendar1.Size = new Size(159, 47);
             this.calendar1.TabIndex = 1;
             // 
+            // buttonToday
+            // 
+            this.buttonToday.AccessibleRole = AccessibleRole.PushButton;
+            this.buttonToday.ColorTable = eButtonColor.OrangeWithBackground;
+            this.buttonToday.Font = new Font("B Traffic", 10F, FontStyle.Bold, GraphicsUnit.Point, ((byte)(178)));
+            this.buttonToday.Location = new Point(372, 118);
+            this.buttonToday.Name = "buttonToday";
+            this.buttonToday.Size = new Size(110, 30);
+            this.buttonToday.Style = eDotNetBarStyle.VS2005;
+            this.buttonToday.TabIndex = 48;
+            this.buttonToday.Text = "امروز";
+            this.buttonToday.Click += new System.EventHandler(this.buttonToday_Click);
+            // 
+            // buttonThisMonth
+            // 
+            this.buttonThisMonth.AccessibleRole = AccessibleRole.PushButton;
+            this.buttonThisMonth.ColorTable = eButtonColor.OrangeWithBackground;
+            this.buttonThisMonth.Font = new Font("B Traffic", 10F, FontStyle.Bold, GraphicsUnit.Point, ((byte)(178)));
+            this.buttonThisMonth.Location = new Point(252, 118);
+            this.buttonThisMonth.Name = "buttonThisMonth";
+            this.buttonThisMonth.Size = new Size(110, 30);
+            this.buttonThisMonth.Style = eDotNetBarStyle.VS2005;
+            this.buttonThisMonth.TabIndex = 49;
+            this.buttonThisMonth.Text = "این ماه";
+            this.buttonThisMonth.Click += new System.EventHandler(this.buttonThisMonth_Click);
+            // 
+            // buttonLastMonth
+            // 
+            this.buttonLastMonth.AccessibleRole = AccessibleRole.PushButton;
+            this.buttonLastMonth.ColorTable = eButtonColor.OrangeWithBackground;
+            this.buttonLastMonth.Font = new Font("B Traffic", 10F, FontStyle.Bold, GraphicsUnit.Point, ((byte)(178)));
+            this.buttonLastMonth.Location = new Point(132, 118);
+            this.buttonLastMonth.Name = "buttonLastMonth";
+            this.buttonLastMonth.Size = new Size(110, 30);
+            this.buttonLastMonth.Style = eDotNetBarStyle.VS2005;
+            this.buttonLastMonth.TabIndex = 50;
+            this.buttonLastMonth.Text = "ماه گذشته";
+            this.buttonLastMonth.Click += new System.EventHandler(this.buttonLastMonth_Click);
+            // 
+            // buttonThisYear
+            // 
+            this.buttonThisYear.AccessibleRole = AccessibleRole.PushButton;
+            this.buttonThisYear.ColorTable = eButtonColor.OrangeWithBackground;
+            this.buttonThisYear.Font = new Font("B Traffic", 10F, FontStyle.Bold, GraphicsUnit.Point, ((byte)(178)));
+            this.buttonThisYear.Location = new Point(12, 118);
+            this.buttonThisYear.Name = "buttonThisYear";
+            this.buttonThisYear.Size = new Size(110, 30);
+            this.buttonThisYear.Style = eDotNetBarStyle.VS2005;
+            this.buttonThisYear.TabIndex = 51;
+            this.buttonThisYear.Text = "امسال";
+            this.buttonThisYear.Click += new System.EventHandler(this.buttonThisYear_Click);
+            // 
             // KhadamatReport1
             // 
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.BackColor = Color.WhiteSmoke;
-            this.ClientSize = new Size(495, 159);
+            this.ClientSize = new Size(495, 195);
+            this.Controls.Add(this.buttonToday);
+            this.Controls.Add(this.buttonThisMonth);
+            this.Controls.Add(this.buttonLastMonth);
+            this.Controls.Add(this.buttonThisYear);
             this.Controls.Add(this.buttonX1);
             this.Controls.Add(this.groupPanel1);
             this.FormBorderStyle = FormBorderStyle.FixedSingle;
